The dribbling player script repeats the same blocks in several places. Every fall, whether from a trigger obstacle or a plain one, repeats the same sound, voice, manager call, clip and destroy sequence. The tutorial "resume on the right action" check appears four times. Each lesson stop repeats the same pause logic. The two lane drags differ only by target height and lesson number. The slide window is built from two nested timers. Because of this, one lesson or fall can easily drift from the others when it is tweaked. Please fold these into single paths without changing any timing, sound, voice, tip or animation.

The script does three jobs: lane changes by vertical drag, jump and slide windows opened from UI buttons, and a tutorial mode in which `_course` gates input and `_courseindex` counts lesson stops. Each job is written out by hand at every place it is needed, so the same sequence of calls appears several times with one or two literals changed.

The largest repetition is the fall. `OnTriggerStay2D` has two branches, one for `jumpobstacle` and one for `slipobstacle`. `OnTriggerEnter2D` has a third branch for `obstacle`. All three play the "摔倒" effect, play the "哎呀(摔倒)" voice, write a `Debug.Log` line, call `DribbleTrainingManager.Instance.Obstacle(true)`, play a one-shot clip with play times 1 and destroy `collision.gameObject`. Only the clip name ("Hit" or "JumpHit") and the log text differ. I want a single private method that takes the obstacle, the clip and the log text and does those six steps in the same order. That way a fall is defined once, and any later change to how a fall counts reaches all three obstacle kinds.

The second repetition is the tutorial resume check. `SetJumpBool` tests `Course && _courseindex == 4`. `SetSlipBool` tests index 3. The two drag branches in `NowMouse` test indices 1 and 2. Each body calls `SetBgMove(true)` and sets `_course = false`. The drag versions do not call `GetUi().SetTips(false)`, but the button versions do. That difference is real: the drag lessons show their hint through `DribbleTrainingManager.Instance.SetTips(true, pos)`, not through the UI's tip. So one helper must not hide the UI tip unconditionally. It takes the lesson index and a flag that says whether to hide the UI tip, and the buttons pass true while the drags pass false. That keeps every current call exactly where it is today.

There is one ordering detail. In the drag branches `_course = false` comes before `SetBgMove(true)`. In the button branches it comes after. The helper uses the button order. `_course` is private to this component, so the manager cannot read it, and nothing else runs between the two statements. The swap therefore probably makes no observable difference. I still call it out because it is the one place where statement order moves.

The two drag branches differ in more than the lesson index. Each sets `ismove = false`, runs the lesson check, plays "甩动", and tweens Y over 0.5 s with an `onComplete` that sets `ismove` back to true. The only inputs are the target Y (2 or -2.3) and the lesson index (1 or 2). A lane-move helper with those two parameters turns `NowMouse` into a threshold test and two calls. The two `if` statements are currently independent. `deltaY < -0.5f` and `deltaY > 0.5f` cannot both hold, so joining them with `else if` changes no outcome and makes the exclusivity plain. The comment above the test still describes the thresholds and heights correctly and stays.

The lesson stops in `OnCollisionEnter2D` are the third repetition. Each branch calls `SetBgMove(false)`, sets `_course = true`, increments `_courseindex`, shows a tip and plays a voice line. The tip differs in kind. Two branches use `GetUi().SetTips(2)` or `SetTips(1)`, and the plain obstacle uses the manager's positional `SetTips(true, pos)`. I pass the voice text and a small `System.Action` that shows the tip, and the helper runs them between the index increment and the voice, exactly as today. I write `System.Action` in full because the file does not import `System`, so a bare `Action` would not resolve to it. Fully qualifying it avoids a new using line. For the plain obstacle, `pos` is computed before the pause, not after. `SetBgMove(false)` probably only stops the background scroll and does not move this transform, so `transform.position + new Vector3(1,0,0)` gives the same point either way. The comment about the hint sitting one unit to the right stays with that computation.

A tag comparison can match only one branch, so the three independent `if`s in `OnCollisionEnter2D` can become an `if`/`else if` chain without changing which branch runs. I do the same in `OnTriggerStay2D`. There I also fold the inner `_jumpbool` or `_slipbool` test into the branch condition, because the outer branch has no other content. A `jumpobstacle` contact with the window open still does nothing, as before, since the `else if` only looks at the slip tag.

The slide window is written as a 0.3 s wait whose callback starts a 0.6 s wait that clears `_slipbool`. The outer callback does nothing else. This looks like a leftover from copying the jump version. In the jump version the split is meaningful: `_jumpbool` turns on at 0.1 s and off 0.8 s later. For the slide, the field comment already says the window lasts 0.9 s from the start. A single 0.9 s wait expresses that directly, and 0.3 + 0.6 = 0.9, so the window length does not change. The jump's nested waits stay, because there the first delay carries meaning.

`Start` sets `_course` with an eight-line if/else that is just the negation of `Course`. I replace it with a single assignment and a short comment. The `_course` documentation, which says the tutorial starts it false, remains true.

Here is an example drag. With `Course` true and `_courseindex` at 1 after the first lesson stop, the player presses at world y 0 and drags up to y 0.8, so `deltaY` is -0.8. Today the first branch clears `ismove`, matches lesson 1, sets `_course` false, resumes the background, plays "甩动" and tweens Y to 2 in 0.5 s. Under the new lines `MoveToLane(2, 1)` does the same steps, with the resume-before-close order noted above. A drag of 0.3 in either direction falls inside both thresholds and still does nothing.

Here is an example fall. A `slipobstacle` overlaps while `_slipbool` is false. Today the code plays "摔倒", plays "哎呀(摔倒)", logs "撞到了高障碍物", flags the obstacle, plays "JumpHit" once and destroys the object. The new `Fall(collision.gameObject, "JumpHit", "撞到了高障碍物")` performs the same six steps in the same order. The COMPLETE listener then clears the flag and restores Run, as before.

I am deliberately leaving some things alone. The `end` trigger and the `OnRun` listener have no duplication. The jump tween has no twin. Public names stay as they are: `Course` is set by the scene when it adds the component, and `SetJumpBool` is called by the UI script, so both keep their signatures. `SetSlipBool` keeps its signature too. The new helpers are private.

I place the helpers next to their first use so the file still reads top to bottom. The lane and lesson helpers go after `NowMouse`, the lesson-stop helper after `OnCollisionEnter2D`, and the fall helper at the end of the class. Each gets a short doc comment in the style of the existing English summaries.

Tests for this component would most likely be play-mode checks. They should pin down four things. The tutorial advances through indices 1 to 4 and resumes only on the matching action, with the UI tip hidden for 3 and 4 and left alone for 1 and 2. `_slipbool` stays true for 0.9 s after a slide. Each obstacle kind produces exactly one fall, with the right clip, and is destroyed. A drag under half a unit does nothing.

@@ -47,14 +47,8 @@
         // Jump, Slide and Hit, are what reach this listener; it also clears the obstacle flag.
         _playerDB.AddDBEventListener(DragonBones.EventObject.COMPLETE, OnRun);
 
-        if (Course)
-        {
-            _course = false;
-        }
-        else
-        {
-            _course = true;
-        }
+        // The tutorial keeps input closed until its first lesson stop.
+        _course = !Course;
     }
     private void OnRun(string type, EventObject eventObject)
     {
@@ -92,12 +86,7 @@
         {
 
             Singleton<AudioManager>.Instance.PlayEffect("跳跃");
-            if (Course && _courseindex == 4)
-            {
-                DribbleTrainingManager.Instance.SetBgMove(true);
-                DribbleTrainingManager.Instance.GetUi().SetTips(false);
-                _course = false;
-            }
+            CompleteLesson(4, true);
             // A second tap mid-jump is ignored, and no jump starts while a lane move is running.
             if (!_jumping && ismove)
             {
@@ -129,25 +118,14 @@
         if (_course)
         {
             Singleton<AudioManager>.Instance.PlayEffect("滑行");
-            if (Course && _courseindex == 3)
-            {
-                DribbleTrainingManager.Instance.SetBgMove(true);
-                DribbleTrainingManager.Instance.GetUi().SetTips(false);
-                _course = false;
-            }
+            CompleteLesson(3, true);
             if (!_slipbool)
             {
                 _playerDB.animation.Play("Slide", 1);
                 _slipbool = true;
-                SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(0.3f, () => {
-                   
-                    SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(0.6f, () => {
-                        _slipbool = false;
-                    });
-                
+                SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(0.9f, () => {
+                    _slipbool = false;
                 });
-
-
             }
         }
     }
@@ -181,36 +159,44 @@
             float deltaY = _startmouse.y - nowMouse.y;
             if (deltaY < -0.5f)
             {
-                ismove = false;
-                if (Course && _courseindex == 1)
-                {
-                    _course = false;
-                    DribbleTrainingManager.Instance.SetBgMove(true);
-                }
-               
-                
-                Singleton<AudioManager>.Instance.PlayEffect("甩动");
-                transform.DOMoveY(2, 0.5f).onComplete = () =>
-                {
-                    ismove = true;
-                };
-            }
-            if (deltaY > 0.5f)
-            {
-                ismove = false;
-                if (Course && _courseindex == 2)
-                {
-                    _course = false;
-                    DribbleTrainingManager.Instance.SetBgMove(true);
-                }
-              
-                Singleton<AudioManager>.Instance.PlayEffect("甩动");
-             
-                transform.DOMoveY(-2.3f, 0.5f).onComplete = () => {
-                    ismove = true;
-                };
-
-            }
+                MoveToLane(2, 1);
+            }
+            else if (deltaY > 0.5f)
+            {
+                MoveToLane(-2.3f, 2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the player to the lane at height y in 0.5 s, blocking new drags and jumps until the
+    /// move finishes. lessonIndex is the tutorial step this drag completes.
+    /// </summary>
+    private void MoveToLane(float y, int lessonIndex)
+    {
+        ismove = false;
+        CompleteLesson(lessonIndex, false);
+        Singleton<AudioManager>.Instance.PlayEffect("甩动");
+        transform.DOMoveY(y, 0.5f).onComplete = () =>
+        {
+            ismove = true;
+        };
+    }
+
+    /// <summary>
+    /// If the tutorial is waiting at the given lesson stop, resumes the run and closes input again.
+    /// The button lessons also hide the UI tip; the drag lessons leave it alone.
+    /// </summary>
+    private void CompleteLesson(int index, bool hideUiTips)
+    {
+        if (Course && _courseindex == index)
+        {
+            DribbleTrainingManager.Instance.SetBgMove(true);
+            if (hideUiTips)
+            {
+                DribbleTrainingManager.Instance.GetUi().SetTips(false);
+            }
+            _course = false;
         }
     }
 
@@ -220,38 +206,34 @@
        
         // Lesson stops pause the run, reopen input, advance _courseindex and prompt the next
         // action; SetTips(2) points at the jump button and SetTips(1) at the slide button.
-        if(collision.gameObject.tag == "jumpobstacle")
-        {
-            DribbleTrainingManager.Instance.SetBgMove(false);
-            _course = true;
-            _courseindex++;
-            DribbleTrainingManager.Instance.GetUi().SetTips(2);
-
-            VoiceManager.Instance.PlayVoices("点击跳跃按钮跳过栏杆");
-        }
-        if (collision.gameObject.tag == "slipobstacle")
-        {
-            DribbleTrainingManager.Instance.SetBgMove(false);
-            _course = true;
-            _courseindex++;
-            DribbleTrainingManager.Instance.GetUi().SetTips(1);
-
-            VoiceManager.Instance.PlayVoices("点击滑行按钮划过栏杆");
-        }
-
-
-        if (collision.gameObject.tag == "obstacle")
-        {
-            DribbleTrainingManager.Instance.SetBgMove(false);
-            _course = true;
-            _courseindex++;
+        if (collision.gameObject.tag == "jumpobstacle")
+        {
+            StopForLesson("点击跳跃按钮跳过栏杆", () => DribbleTrainingManager.Instance.GetUi().SetTips(2));
+        }
+        else if (collision.gameObject.tag == "slipobstacle")
+        {
+            StopForLesson("点击滑行按钮划过栏杆", () => DribbleTrainingManager.Instance.GetUi().SetTips(1));
+        }
+        else if (collision.gameObject.tag == "obstacle")
+        {
             // The drag hint appears one unit to the right of the player.
             Vector3 pos = transform.position + new Vector3(1,0,0);
-            DribbleTrainingManager.Instance.SetTips(true, pos);
-
-            VoiceManager.Instance.PlayVoices("上下拖动避开障碍物");
-        }
-
+            StopForLesson("上下拖动避开障碍物", () => DribbleTrainingManager.Instance.SetTips(true, pos));
+        }
+    }
+
+    /// <summary>
+    /// Pauses the run at a lesson stop, reopens input, advances _courseindex, then shows the
+    /// lesson's tip and plays its voice line.
+    /// </summary>
+    private void StopForLesson(string voice, System.Action showTips)
+    {
+        DribbleTrainingManager.Instance.SetBgMove(false);
+        _course = true;
+        _courseindex++;
+        showTips();
+
+        VoiceManager.Instance.PlayVoices(voice);
     }
 
     /// <summary>
@@ -261,32 +243,14 @@
     /// </summary>
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (collision.tag == "jumpobstacle")
-        {
-            if (!_jumpbool)
-            {
-                Singleton<AudioManager>.Instance.PlayEffect("摔倒");
-                VoiceManager.Instance.PlayVoices("哎呀(摔倒)");
-                Debug.Log("撞到了低障碍物");
-                DribbleTrainingManager.Instance.Obstacle(true);
-                _playerDB.animation.Play("Hit",1);
-                Destroy(collision.gameObject);
-            }
-        }
-
-        if (collision.tag == "slipobstacle")
-        {
-            if (!_slipbool)
-            {
-                Singleton<AudioManager>.Instance.PlayEffect("摔倒");
-                VoiceManager.Instance.PlayVoices("哎呀(摔倒)");
-                Debug.Log("撞到了高障碍物");
-                DribbleTrainingManager.Instance.Obstacle(true);
-                _playerDB.animation.Play("JumpHit",1);
-                Destroy(collision.gameObject);
-            }
-        }
-
+        if (collision.tag == "jumpobstacle" && !_jumpbool)
+        {
+            Fall(collision.gameObject, "Hit", "撞到了低障碍物");
+        }
+        else if (collision.tag == "slipobstacle" && !_slipbool)
+        {
+            Fall(collision.gameObject, "JumpHit", "撞到了高障碍物");
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -318,13 +282,21 @@
         // checked.
         if (collision.tag == "obstacle")
         {
-            Singleton<AudioManager>.Instance.PlayEffect("摔倒");
-            VoiceManager.Instance.PlayVoices("哎呀(摔倒)");
-            Debug.Log("撞到了");
-            DribbleTrainingManager.Instance.Obstacle(true);
-            _playerDB.animation.Play("Hit",1);
-            Destroy(collision.gameObject);
-
-        }
+            Fall(collision.gameObject, "Hit", "撞到了");
+        }
+    }
+
+    /// <summary>
+    /// Counts a fall: plays the fall sound and voice, flags the obstacle with the manager, plays
+    /// the given knock-down clip once and destroys the obstacle so it counts only once.
+    /// </summary>
+    private void Fall(GameObject obstacle, string clip, string log)
+    {
+        Singleton<AudioManager>.Instance.PlayEffect("摔倒");
+        VoiceManager.Instance.PlayVoices("哎呀(摔倒)");
+        Debug.Log(log);
+        DribbleTrainingManager.Instance.Obstacle(true);
+        _playerDB.animation.Play(clip, 1);
+        Destroy(obstacle);
     }
 }
